Switching TLS on the direct TCP panel loses what the user entered. Turning TLS off wipes the validation host name for good, and a port equal to the TLS default is blanked even if it was there before TLS came on. Opening a plain address that uses that port number blanks it too, so the session silently points elsewhere.

Turning TLS off and on again should bring back the validation host name. An untouched port should return to what it was before the switch. A plain address should open with its own port. Nothing should carry over to the next address.

The panel's TLS checkbox drives two other fields. When EnableTls changes, the handler calls UpdatePortNumber, which looks only at the current flag and the current port text. Turning TLS on replaces a port that reads as the plain default with the TLS default. Turning it off clears TlsRemoteValidationHostName and empties a port that reads as the TLS default. Neither direction keeps any record of what it overwrote.

The host name is the plainest loss. Suppose TLS is on, the validation host name is "gateway" and the port is the TLS default. Under the present lines, switching TLS off makes the name an empty string and the port empty. Switching it on again brings the TLS default port back, but the name stays empty. One stray click costs the user a value that has to be typed again, and a missing validation name is easy to overlook.

The port has a subtler version of the same fault. Take a plain connection whose port was deliberately typed as the TLS default number. Switching TLS on leaves it alone, because it is not the plain default. Switching TLS off then empties it, because the rule sees the TLS default and assumes the panel put it there. The rule infers intent from a number, and the number cannot say who wrote it.

Loading shares the cause. DoInit ends with an unconditional UpdatePortNumber call, so a plain address carrying the TLS default port goes through the "turning off" branch although nobody turned anything off, and its port is emptied. An empty port presumably means the plain default when the URL is built, so the address would then point at a different port from the one it was opened with.

I want the switch to remember rather than guess. For the host name that means putting the text aside when TLS goes off and handing it back when TLS comes on. The field itself still has to be empty while TLS is off, as it is today, so I keep the clearing and only add the saved copy. If the field somehow already holds a name when TLS comes on, I leave that name alone, since the present code does not touch it either.

For the port I record two texts at each switch: what the field held before and what it holds afterwards. At the next switch, if the field still shows the "after" text, the user has not changed it and the "before" text is the right thing to give back. If it differs, the user has typed something new and the existing default rule decides. I read RemotePort back after setting it, so the comparison still works if the setter adjusts the text.

With the plain port equal to the TLS default number, switching on now records that text as both before and after, and switching off finds a match and restores it. With an empty port, switching on gives the TLS default and switching off gives the empty text again, just as now. If the user changes the port to 5000 while TLS is on, and 5000 is neither default, switching off finds no match, the rule leaves 5000 in place, and later switches keep it.

One visible side effect is that a plain default typed out in digits comes back as digits instead of an empty field. Text that is not a number behaves similarly: the conversion falls back to the compared default, so switching TLS on replaces it, and switching off now returns the same text. I think returning exactly what was there is the consistent answer, even when the text was a typing mistake, because the user can then see it and correct it.

A simpler option would be two stored ports, one for each mode. I decide against it because the present behaviour keeps a custom port across a switch, and separate slots would make a port typed under TLS vanish when TLS goes off. Leaving the host name in place while TLS is off would also be smaller, but then every reader of that property would have to know to ignore it, and the present code clearly wants it empty in plain mode.

The handler can be notified of EnableTls without the value having changed; whether the token class does this still has to be checked. Such a repeat while TLS is off would overwrite the saved host name with the empty one. So I keep the mode that the fields currently reflect and return early when the flag matches it. That makes a repeated notification harmless for the port as well.

Loading must not look like a user switching TLS. Reset and the assignment of the decoded flag probably both raise change notifications, and these would fill the memory with values from the previous address. I set a loading flag around them, and the handler skips the switch while it is set but still forwards the notification under its prefix. The flag is cleared in a finally block, because leaving it set after an exception would quietly disable the checkbox logic.

After loading, the default rule still runs when the decoded flag is on, so a TLS address without a port keeps getting the TLS default. That also means a TLS address that names the plain default port is still moved to the TLS default, as today. I leave that as it is, because from the port text alone I cannot tell a written plain default from one that was filled in. The rule also still runs when no URL could be parsed, so a leftover TLS default port is still cleared in that case. Only a parsed plain address skips it, which is exactly the case that loses its port.

A plain address may still carry a validation name in its query, and today that name ends up cleared by the unconditional call. I keep that result by clearing it explicitly inside the loading section. At the very end I record the loaded mode and drop the saved host name and both port texts, so a switch on the new address can never bring back something that belonged to the previous one.

A test should pin down the round trips: a host name with TLS on, off and on; a plain port equal to the TLS default taken through on and off; and a port edited between two switches, which must win over the remembered one. It should also load a plain address with the TLS default port and expect that port to stay, and load a second address after a switch to check that the first address's host name does not return. A TLS address without a port should still show the TLS default.

@@ -3,7 +3,8 @@
  * joins the shared TCP settings with TCPDirect session properties. Changes to those properties are
  * raised again under a "TCPDirect." prefix, and the panel rebuilds the remote URL on each change.
  * Toggling TLS moves the port between the plain default and the TLS default, and turning TLS off
- * also clears the validation host name. Resetting runs synchronously: unhook, unbind, initialize,
+ * also clears the validation host name. Both are remembered, so toggling back restores them until
+ * the next reset. Resetting runs synchronously: unhook, unbind, initialize,
  * reset the URL, then bind and hook again.
  */
 using ValvoVia.Sockets;
@@ -41,21 +42,73 @@
         public IChSessionTokenProperties_TCPDirect TCPDirect => m_TCPDirect;
         private IChSessionTokenProperties_TCPDirect m_TCPDirect = new();
 
-        /// <summary>
-        /// Handles TCPDirect property changes: a change to EnableTls also adjusts the port, and
-        /// every change is forwarded as "TCPDirect.&lt;name&gt;".
+        // True while DoInit fills in the properties, which is not the user switching TLS.
+        private bool m_bLoading;
+
+        // The TLS mode that the port and the validation host name currently reflect.
+        private bool m_bTlsApplied;
+
+        // Validation host name put aside while TLS is off.
+        private string m_strKeptValidationHostName = string.Empty;
+
+        // Port text before and after the last TLS switch; null when there was none since loading.
+        private string? m_strPortBeforeSwitch;
+        private string? m_strPortAfterSwitch;
+
+        /// <summary>
+        /// Handles TCPDirect property changes: a change to EnableTls outside of loading also
+        /// adjusts the port and the validation host name, and every change is forwarded as
+        /// "TCPDirect.&lt;name&gt;".
         /// </summary>
         private void SSH_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IChSessionTokenProperties_TCPDirect.EnableTls))
+            if (e.PropertyName == nameof(IChSessionTokenProperties_TCPDirect.EnableTls) && !m_bLoading)
+            {
+                SwitchTlsMode();
+            }
+
+            NotifyPropertyChanged(nameof(TCPDirect) + @"." + e.PropertyName);
+        }
+
+        /// <summary>
+        /// Brings the validation host name and the port in line with EnableTls. The host name is
+        /// put aside when TLS goes off and given back when it comes on again.
+        /// </summary>
+        private void SwitchTlsMode()
+        {
+            // A repeated notification must not overwrite the values put aside.
+            if (m_TCPDirect.EnableTls == m_bTlsApplied)
+            {
+                return;
+            }
+            m_bTlsApplied = m_TCPDirect.EnableTls;
+
+            if (!m_bTlsApplied)
+            {
+                m_strKeptValidationHostName = m_TCPDirect.TlsRemoteValidationHostName ?? string.Empty;
+                m_TCPDirect.TlsRemoteValidationHostName = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(m_TCPDirect.TlsRemoteValidationHostName))
+            {
+                m_TCPDirect.TlsRemoteValidationHostName = m_strKeptValidationHostName;
+            }
+
+            // A port untouched since the last switch goes back to what it was before that switch.
+            string? strPort = RemotePort;
+            if (m_strPortAfterSwitch is not null && strPort == m_strPortAfterSwitch)
+            {
+                RemotePort = m_strPortBeforeSwitch ?? string.Empty;
+            }
+            else
             {
                 UpdatePortNumber();
             }
-
-            NotifyPropertyChanged(nameof(TCPDirect) + @"." + e.PropertyName);
-        }
-
-        /// <summary>
+            m_strPortBeforeSwitch = strPort;
+            m_strPortAfterSwitch = RemotePort;
+        }
+
+        /// <summary>
+        /// Applies the default port of the current mode when there is no earlier port to restore.
         /// Only replaces a port that equals the default of the other mode, so a port the user typed
         /// is kept. ToInt gets the compared default as its fallback argument. Example: turning TLS
         /// on with the plain default port sets the TLS default; turning it off with the TLS default
@@ -72,7 +125,6 @@
             }
             else
             {
-                m_TCPDirect.TlsRemoteValidationHostName = string.Empty;
                 if (ValvoVia.StringToValueHelper.ToInt(RemotePort, TCPDirectConst.TlsDefaultPortNumber) == TCPDirectConst.TlsDefaultPortNumber)
                 {
                     RemotePort = string.Empty;
@@ -80,26 +132,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current mode as the starting point and drops everything put aside.
+        /// </summary>
+        private void ForgetTlsSwitches()
+        {
+            m_bTlsApplied = m_TCPDirect.EnableTls;
+            m_strKeptValidationHostName = string.Empty;
+            m_strPortBeforeSwitch = null;
+            m_strPortAfterSwitch = null;
+        }
+
         protected override IChConnectUrl? DoInit(string strSourceUrl)
         {
             IChConnectUrl? CONN_URL = base.DoInit(strSourceUrl);
 
             // Reset first, so TLS settings from an earlier URL do not remain when the new URL is
             // null.
-            m_TCPDirect.Reset();
-            if (CONN_URL is not null)
-            {
-                IChTCPDirect.DecodeSettings(CONN_URL.Query,
-                        out bool bEnableTls,
-                        out string? strTlsRemoteValidationHostName);
-
-                m_TCPDirect.EnableTls = bEnableTls;
-                m_TCPDirect.TlsRemoteValidationHostName = strTlsRemoteValidationHostName;
+            m_bLoading = true;
+            try
+            {
+                m_TCPDirect.Reset();
+                if (CONN_URL is not null)
+                {
+                    IChTCPDirect.DecodeSettings(CONN_URL.Query,
+                            out bool bEnableTls,
+                            out string? strTlsRemoteValidationHostName);
+
+                    m_TCPDirect.EnableTls = bEnableTls;
+                    m_TCPDirect.TlsRemoteValidationHostName = bEnableTls ? strTlsRemoteValidationHostName : string.Empty;
+                }
+            }
+            finally
+            {
+                m_bLoading = false;
             }
 
             // Called after decoding so the port matches the decoded TLS flag, even when the URL
-            // could not be parsed.
-            UpdatePortNumber();
+            // could not be parsed. A parsed plain URL keeps its port, whatever the number.
+            if (m_TCPDirect.EnableTls || CONN_URL is null)
+            {
+                UpdatePortNumber();
+            }
+
+            ForgetTlsSwitches();
 
             return CONN_URL;
         }
